Bonus features can only drop a forced symbol on a random free cell anywhere in the visible grid. The only other choice is to pick cells by hand. A game often wants to scatter a symbol on some reels only, for example the middle reels, and still pick uniformly among the cells left free there. It should be possible to ask for a random free cell within an inclusive range of columns, and to ask how many free cells that range still has. Existing calls with no range must keep behaving exactly as they do now, including the random draw they consume.

Today the free-cell bookkeeping is a single counter plus a flag array. `clearFreeCell` sets `free_cell` to `row * col` and allocates `use_cell`. `setUseCell` flips a flag and decrements `free_cell` only when the flag was still false. `overloadRandomFreeCell` draws `n` from `free_cell`, then walks the whole grid row-major, counting down over unused cells until it reaches the nth one. That cell gets the overload. Nothing in this path knows about columns, so a caller that wants the symbol on reels 1 to 3 has no way to ask for that.

A caller could work around it by calling the method and undoing the result when the column is wrong. But `addOverload` has already marked the cell used and bumped `count_overload`, and there is no way to release a cell. Retrying would also skew the distribution. Another workaround is to mark the unwanted columns used before the call. That permanently consumes those cells and corrupts `free_cell` for later placements in the same spin. The selection itself has to be restricted.

To draw uniformly within a range, I need the number of free cells in that range. I could scan `use_cell` every time. I prefer to keep a per-column counter, `free_cell_col`, next to `free_cell`, and update it at the same two points where `free_cell` changes. `clearFreeCell` fills it with `row` for every column. `setUseCell` decrements the column's entry inside the same `if` that guards the `free_cell` decrement. Because both counters change together and only when a cell actually flips, the sum over all columns always equals `free_cell`.

The range query becomes an overload `getFreeCell(int col_from, int col_to)`. It clamps `col_from` to at least 0 and stops at `this.col - 1`, then sums the per-column counts. When `free_cell_col` is still null because `clearFreeCell` never ran, it returns 0. That matters: the old `overloadRandomFreeCell` returns false in that state, since `free_cell` defaults to 0, and never touches `use_cell`. The new path must fail the same way instead of throwing. An empty or inverted range such as 3..1 sums to 0 and makes the placement return false, with `cell` left unchanged. The existing comment already states that `cell` is untouched in that case.

The placement gains an overload with `col_from` and `col_to`. The existing two-argument `overloadRandomFreeCell` becomes a one-line delegate over 0..`this.col - 1`. Over the full range, `getFreeCell(0, col - 1)` equals `free_cell`. So the draw is `Round(NextDouble() * free_cell) % free_cell`, the same expression as before. It consumes exactly one random number, and the row-major walk visits the same cells in the same order. The caller that loops on `roller.getFreeCell() > 0` and calls `overloadRandomFreeCell(2, ref cell)` therefore gets the same cells for the same seed. That matters for replaying rounds from a seed.

Inside the ranged version, the inner loop runs from the clamped `col_from` while `col <= col_to && col < this.col`. The outer loop still covers every row. The count-down and the selection logic are unchanged, including the double `setUseCell` call that the existing comment explains. `setUseCell` also updates `free_cell_col` now, and that second call is still a no-op because the flag is already set. So neither counter is decremented twice.

Here is a concrete case with 5 columns and 3 rows, after `clearFreeCell` and one cell at column 0, row 0 marked used. `free_cell` is 14 and `free_cell_col` is [2,3,3,3,3]. With `NextDouble()` returning 0.25, the present code computes Round(3.5). That is 4 under the default to-even rounding. It steps over columns 1 to 4 of row 0 and lands on column 0, row 1, which is outside reels 1 to 3. With the ranged call over 1..3, the free count is 3+3+3 = 9. The same 0.25 gives Round(2.25) = 2. The walk passes column 1 and column 2 of row 0 and selects column 3, row 0.

I also want the per-column count on its own to be useful to callers. A bonus loop that today guards on `getFreeCell() > 0` can guard on `getFreeCell(1, 3) > 0` instead. That keeps it from spinning on a range that is already full while the rest of the grid still has room. This is the second piece the task asks for, and it costs no extra state.

I leave alone `clearOverload`, `addOverload` and the fact that overloads already in the grid are not re-marked by `clearFreeCell`. They behave as before. The per-column counter follows `use_cell` exactly, not the overload grid. Tying it to overloads would change what "free" means for existing callers.

The class header comment describes `overloadRandomFreeCell` as placing a symbol on a random unused cell. I extend it to mention the optional column range. The new field gets a summary in the same style as `use_cell`'s, stating that it is null until `clearFreeCell` runs. The comment describing how `n` is chosen is reworded to speak of free cells in the range, because it now draws from the range count rather than `free_cell` directly.

A test should fix the seed and check several things. It should compare the two-argument call against the ranged call over 0..`col - 1` and expect identical cells and return values. After filling a range until `getFreeCell(from, to)` reaches 0, every chosen column should lie within the range, and the next ranged call should return false while the full-grid call still succeeds. It should check that `getFreeCell(0, col - 1)` equals `getFreeCell()` after any mix of `setUseCell`, `addOverload` and placements. Finally, it should check that both calls return false, and do not throw, when `clearFreeCell` has never been called. Out-of-range bounds such as -2..99 should behave like the full grid.

@@ -4,7 +4,8 @@
  * reel to a random stop or to positions restored by the debug manager. getRoller then builds the
  * visible row-by-column grid from the strips, with cells set in the overload grid replacing the
  * reel symbol. addOverload also marks the cell used, so clearFreeCell must run first;
- * overloadRandomFreeCell places a symbol on a random unused cell.
+ * overloadRandomFreeCell places a symbol on a random unused cell, optionally limited to an
+ * inclusive range of columns.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
         /// Row-major used-cell flags at index row * col + column; null until clearFreeCell runs.
         /// </summary>
         protected bool[] use_cell;
+        /// <summary>
+        /// Free cells per column, kept in step with free_cell; null until clearFreeCell runs.
+        /// </summary>
+        protected int[] free_cell_col;
 
         public Roller(System.Random random, int col, int row)
         {
@@ -262,6 +267,10 @@
             // Marks every cell free; overloads already in the grid are not marked used again.
             this.free_cell = this.row * this.col;
             this.use_cell = new bool[this.row * this.col];
+            this.free_cell_col = new int[this.col];
+            for (int col = 0; col < this.col; col++) {
+                this.free_cell_col[col] = this.row;
+            }
         }
 
         public
@@ -270,6 +279,7 @@
             if (!this.use_cell[row * this.col + col]) {
 	            this.use_cell[row * this.col + col] = true;
                 this.free_cell--;
+                this.free_cell_col[col]--;
 	        }
         }
 
@@ -280,14 +290,36 @@
         }
 
         public
+        int getFreeCell(int col_from, int col_to)
+        {
+            // Free cells in columns col_from..col_to inclusive, clamped to the grid; over all
+            // columns this equals getFreeCell(). Gives 0 before clearFreeCell has run.
+            int ret = 0;
+            if (this.free_cell_col != null) {
+                for (int col = System.Math.Max(col_from, 0); col <= col_to && col < this.col; col++) {
+                    ret += this.free_cell_col[col];
+                }
+            }
+            return ret;
+        }
+
+        public
         bool overloadRandomFreeCell(int sym, ref GameWinCellRecord cell)
         {
-            if (this.free_cell > 0) {
-                // n selects the nth free cell in row-major order; with 3 free cells it is 0, 1 or
-                // 2, because a value rounded to 3 wraps to 0.
-                int n = (int)System.Math.Round(this.random.NextDouble() * this.free_cell) % this.free_cell;
+            return this.overloadRandomFreeCell(sym, ref cell, 0, this.col - 1);
+        }
+
+        public
+        bool overloadRandomFreeCell(int sym, ref GameWinCellRecord cell, int col_from, int col_to)
+        {
+            // Only columns col_from..col_to inclusive are candidates, clamped to the grid.
+            int free_range = this.getFreeCell(col_from, col_to);
+            if (free_range > 0) {
+                // n selects the nth free cell of the range in row-major order; with 3 free cells
+                // it is 0, 1 or 2, because a value rounded to 3 wraps to 0.
+                int n = (int)System.Math.Round(this.random.NextDouble() * free_range) % free_range;
                 for (int row = 0; row < this.row; row++) {
-		            for (int col = 0; col < this.col; col++) {
+		            for (int col = System.Math.Max(col_from, 0); col <= col_to && col < this.col; col++) {
                         if (!this.use_cell[row * this.col + col]) {
                             if (n == 0) {
                                 cell.col = col;
